A turnover record can lose one of its references without anyone noticing when it is saved and loaded again. If the record holds a department, alcohol class or producer whose id is still empty, for example one not yet saved, that reference is written as Guid.Empty. It then comes back as "no reference". If a stored id no longer matches any entity, rebuilding quietly gives null. Either way the figures end up attributed to nothing. Both cases should fail clearly and name the reference involved, while records with missing references keep working as today.

Today the copy constructor null-checks each of the three references on the incoming record and copies its Id into DepartmentId, AlcoholClassId or ProducerId. An absent reference leaves the property at its default, Guid.Empty. When the item is rebuilt, GetAlcoholTurnoverItem treats Guid.Empty as "no reference" and skips the lookup. Any other id goes to EntityManager.INSTANCE.Get, and whatever that returns is used as is. So Guid.Empty carries a specific meaning in the stored form: it is the marker for a missing reference.

That meaning causes the first gap. The constructor only asks whether the reference object is null. It never asks whether the id it copies is usable. A reference that is present but still has an empty Id is probably an entity created in memory and not yet persisted. It gets stored as Guid.Empty, and on rebuild it silently becomes null. The declaration still holds the amounts, but they no longer belong to that producer or class. Nothing in the process tells anyone the link was dropped.

The second gap is on the way back in. A stored, non-empty id may name an entity that has since been deleted, or it may come from a hand-edited or damaged XML file. The existing comment in GetAlcoholTurnoverItem already allows for a lookup returning null, since it notes that the department gets wrapped even then. So the lookup probably returns null for an unknown id rather than throwing. The result is the same silent loss as before, with one difference: the department becomes a DepartmentEntityEx around null rather than plain null.

Take a record whose producer has Id equal to Guid.Empty and whose department and class are real. Under the present lines, ProducerId is stored as Guid.Empty. GetAlcoholTurnoverItem skips the producer lookup and builds an AlcoholTurnoverItem with producer null and the same twelve amounts. Under the new lines, the constructor throws an ArgumentException with parameter name "item". Its message says the turnover record refers to a producer with an empty id, which cannot be serialized.

For the second case, take a stored ProducerId that is a real-looking guid but no longer exists. Today the lookup gives null and the rebuilt item again has no producer. After the change, GetAlcoholTurnoverItem throws an InvalidOperationException. Its message names the producer and includes that guid, so whoever loads the declaration can see which reference broke.

I keep the two directions separate because they fail for different reasons and belong to different callers. On the way out, the bad input is the record handed to the constructor, so ArgumentException naming the "item" parameter fits. On the way in, the object itself is well formed but its stored state no longer matches the data store, which is an invalid operation at that point. In the constructor I route each present reference's id through a small private static helper. It returns the id when it is non-empty and throws otherwise. In GetAlcoholTurnoverItem, right after each lookup, I call a second helper. It takes the looked-up entity as object, the id and a readable reference name. It throws only when the id is non-empty and the entity is null.

I considered a generic helper that performs the lookup itself. But EntityManager.Get<T> very likely carries type constraints I would have to copy exactly. A helper taking the already-fetched value as object avoids that and leaves the three lookup expressions unchanged. I also considered being lenient and logging instead of throwing. That still produces a declaration whose rows belong to nobody, which is the very outcome this work is meant to stop. Failing loudly is the only option that keeps a saved declaration trustworthy.

What stays the same matters as much. A record with a null department, class or producer still converts, because the null checks come before the new id check. It still stores Guid.Empty, and GetAlcoholTurnoverItem still maps that back to null for class and producer without any lookup. The department is still wrapped in DepartmentEntityEx when DepartmentId is empty. AlcoholTurnoverItem's constructor probably depends on receiving a wrapper, so I do not touch that. The wrapping comment has to change, though. A failed lookup for a non-empty id now throws before the wrap, so the only way a null department reaches the wrapper is an empty DepartmentId.

The twelve amounts, the XML element layout, Equals and GetHashCode are untouched. The stored format is unchanged: the same elements, with Guid.Empty still meaning "absent". Existing saved files that only contain real or empty ids load exactly as before. The declaration model builds one serializable item per turnover record with a plain constructor call. That call still compiles as it stands and behaves identically for every record whose references are either absent or saved. Only records carrying an unsaved reference now raise an exception, and that is the difference being asked for.

The order of failure follows the existing order of lookups: alcohol class, then producer, then department. A stale class id throws before the producer is fetched, which saves lookups that would be wasted anyway. On the constructor side the order is department, class, producer, matching the existing null checks. When several references are bad at once, only the first one met is reported. I think that is acceptable, since fixing it and retrying reveals the next.

The new helpers are private and static, so XmlSerializer ignores them. The parameterless constructor still produces an empty object that the serializer fills property by property. IsEmpty is already used on these Guid properties in this file, so reusing it in the helper adds no dependency. InvalidOperationException and ArgumentException come from System, which is already imported.

Several comments become false or incomplete and need mending. The file header currently states the Guid.Empty mapping and should also describe both rejections. The constructor comment about null checks should add that a present reference with an empty id is refused. The property doc should state that an id element holding Guid.Empty means no reference, and that any other id must resolve when the item is rebuilt. The GetAlcoholTurnoverItem summary should add that an unresolvable non-empty id throws instead of giving null.

Tests should pin down each case. A full round trip with three saved references still yields the same ids and amounts. A record with a null department still converts and rebuilds with the department wrapper around null. A record with class or producer null still rebuilds with null there. A record whose producer has an empty Id makes the constructor throw ArgumentException, and the same holds for department and class. An item with a non-empty ProducerId that the entity manager cannot find makes GetAlcoholTurnoverItem throw InvalidOperationException. That message should contain both "producer" and the guid's text. A further test should check that the department wrapper is no longer built for a dangling DepartmentId.

@@ -3,6 +3,10 @@
  * set of ids and twelve decimal amounts, and rebuilds the record by loading the entities back
  * through EntityManager. For each reference the copy constructor keeps only its id, with
  * Guid.Empty standing for a missing one, and GetAlcoholTurnoverItem maps Guid.Empty back to null.
+ * Because Guid.Empty already means "no reference", a record holding a reference whose own id is
+ * empty cannot be stored faithfully and is rejected with an ArgumentException. Likewise a stored
+ * id that no longer resolves to an entity is reported with an InvalidOperationException instead of
+ * silently turning into a missing reference, so the amounts are never attributed to nothing.
  * Equality and the hash compare every stored value, so two snapshots of the same figures match
  * even when they are different instances.
  */
@@ -27,20 +31,22 @@
         public AlcoholTurnoverSerializableItem(AlcoholTurnoverItem item)
         {
             // All three references are null-checked here, so a record with no department still
-            // converts and stores Guid.Empty for it.
+            // converts and stores Guid.Empty for it. A reference that is present but carries an
+            // empty id would be indistinguishable from a missing one after the round trip, so it
+            // is rejected rather than stored as Guid.Empty.
             if (item.Department != null)
             {
-                DepartmentId = item.Department.Id;
+                DepartmentId = RequireStoredId(item.Department.Id, "department");
             }
 
             if (item.AlcoholClass != null)
             {
-                AlcoholClassId = item.AlcoholClass.Id;
+                AlcoholClassId = RequireStoredId(item.AlcoholClass.Id, "alcohol class");
             }
 
             if (item.Producer != null)
             {
-                ProducerId = item.Producer.Id;
+                ProducerId = RequireStoredId(item.Producer.Id, "producer");
             }
 
             // Amounts are copied as decimals without rounding, so the serialized figures match the
@@ -61,8 +67,30 @@
         }
 
         /// <summary>
+        /// Returns the id of a reference that the record holds. Guid.Empty is reserved for a
+        /// missing reference, so a present reference with an empty id (for example an entity that
+        /// has not been saved yet) could not be told apart from no reference once serialized and
+        /// is refused.
+        /// </summary>
+        private static Guid RequireStoredId(Guid id, string referenceName)
+        {
+            if (id.IsEmpty())
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The turnover record refers to a {0} with an empty id, which cannot be serialized.",
+                        referenceName),
+                    "item");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Each property is written as its own child element named after the property, and decimals
-        /// keep their full precision in the XML.
+        /// keep their full precision in the XML. An id element holding Guid.Empty means the record
+        /// has no such reference; any other id must name an existing entity when the item is
+        /// rebuilt.
         /// </summary>
         [XmlElement]
         public Guid DepartmentId { get; set; }
@@ -97,18 +125,24 @@
 
         /// <summary>
         /// Each non-empty id costs one EntityManager lookup, so rebuilding many items issues one
-        /// lookup per reference; an empty id skips the lookup and gives null.
+        /// lookup per reference; an empty id skips the lookup and gives null. A non-empty id whose
+        /// lookup finds nothing throws an InvalidOperationException naming the reference and the
+        /// id, since the amounts would otherwise end up attributed to no department, alcohol class
+        /// or producer.
         /// </summary>
         public AlcoholTurnoverItem GetAlcoholTurnoverItem()
         {
             var alcoholClass = AlcoholClassId.IsEmpty()
                 ? null
                 : EntityManager.INSTANCE.Get<AlcoholClass>(AlcoholClassId);
+            EnsureResolved(alcoholClass, AlcoholClassId, "alcohol class");
             var producer = ProducerId.IsEmpty() ? null : EntityManager.INSTANCE.Get<User>(ProducerId);
+            EnsureResolved(producer, ProducerId, "producer");
             var department = DepartmentId.IsEmpty() ? null : EntityManager.INSTANCE.Get<DepartmentEntity>(DepartmentId);
-            // The department is wrapped in DepartmentEntityEx even when its lookup returned null,
-            // and the twelve amounts are set through the object initializer after the constructor
-            // runs.
+            EnsureResolved(department, DepartmentId, "department");
+            // The department is wrapped in DepartmentEntityEx even when DepartmentId is empty and
+            // the department is therefore null, and the twelve amounts are set through the object
+            // initializer after the constructor runs.
             return new AlcoholTurnoverItem(alcoholClass, producer, new DepartmentEntityEx(department))
             {
                 InitialBalance = InitialBalance,
@@ -124,6 +158,23 @@
                 InternalOutcomeAmount = InternalOutcomeAmount,
                 DepreciatedBalance = DepreciatedBalance
             };
+        }
+
+        /// <summary>
+        /// Fails when a stored, non-empty id did not resolve to an entity, for example because the
+        /// entity was deleted after the item was serialized. An empty id is a missing reference
+        /// and passes with a null entity.
+        /// </summary>
+        private static void EnsureResolved(object entity, Guid id, string referenceName)
+        {
+            if (!id.IsEmpty() && entity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The turnover record refers to a {0} with id {1} that could not be found.",
+                        referenceName,
+                        id));
+            }
         }
 
         public override bool Equals(object obj)
